The critical hit settings work out the same chance, the configured value plus the user's critical bonus, in four separate places: three times for a roll and once for the reported number. If one copy is adjusted and another is missed, the chance a player is told and the chance actually rolled drift apart. The per-target check also buries its shared-chance rule several levels deep, which makes it hard to follow. The chance should be defined once and the target check should read straight through. Results, random rolls and existing calls must stay exactly as they are.

The expression `this.criticalChance.GetValue(...) + user.Status.GetCriticalBonus()` is the heart of these settings, and it is written out four times. The user check rolls against it, the target check rolls against it in both its shared and its unshared path, and `GetChance` reports it. Only the copy in the user check carries the comment saying that nothing clamps the sum, so someone reading one of the others has no hint that this is deliberate.

The risk is in maintenance, since the copies agree today. If a later change adds a limit or another modifier to the roll and misses `GetChance`, the reported number stops matching what is rolled. If it misses one of the two paths in `CheckTargetChance`, turning on the shared option silently alters the odds. One definition of the sum removes both possibilities.

I want two small steps: one that returns the sum, and one that passes that sum to `Maki.GameSettings.CheckRandom`. `GetChance` needs the first without the second, because it reports a number and must not consume a random roll. The three checks need both. With only the sum extracted, the `CheckRandom` call would still be repeated three times, so the second step earns its place.

The obvious alternative is to let the rolls call `GetChance` directly, since it already returns the sum when `hasCritical` is set. I decide against it for two reasons. It is public and virtual, so a subclass that overrides it to change what is displayed would suddenly change the rolls as well. It also has the fallback to `Maki.GameSettings.minRandomRange`, which is meant for reporting and has no business inside a roll. A separate protected `GetChanceWithBonus` keeps the two concerns apart, and `RollCritical` builds on it.

`CheckTargetChance` deserves a reshaping along the way. Today the line that sets `isSharedCrit` sits inside three nested conditions, while the plain unshared roll comes after the shared block and the disabled case is the very last line. I turn the first two conditions into early exits: disabled returns false, unshared rolls and returns. What remains is the shared rule on its own, with its comment directly above it. The user check is shallow enough that I only replace its roll and leave its structure alone.

The order of those exits matters. Take `hasCritical` false, `sharedChance` true and `isSharedCrit` already true on entry. The present code returns false, because everything about sharing is inside the `hasCritical` condition. The new code must also return false, so the `hasCritical` exit has to come before anything touches the shared flag. In that case neither form rolls or writes to the flag.

With a configured value of 10 and a bonus of 15, an unshared target is currently checked with 25, and the user check uses 25 too unless it returns the shared outcome. `GetChance` reports 25 as well when critical hits are enabled. Afterwards all of these still get 25, now from the same method. With a value of 90 and a bonus of 20 the sum is 110 both before and after. I do not add a limit, since that would be a change in behaviour, and the comment about the missing clamp moves to the method that owns the sum.

For the shared path, suppose the first target's roll on 25 succeeds. `isSharedCrit` becomes true and the method returns true; the second target arrives with `isFirstTarget` false, so the `&&` stops before any roll and the method returns the stored true. The new condition keeps `isFirstTarget` on the left for precisely that reason. Swapping the operands would make every later target consume a random number, which could shift any seeded sequence. The flag is still only ever set to true here, so callers still have to start it at false for each use.

Abilities and items pass a first-target test and the flag by reference, and then hand that flag to `CheckUserChance`; an ability may also pass a null `DataCall` when the chance does not need one. The public signatures stay the same, and the call is forwarded untouched to `GetValue`, so null is treated as it is now. `GetValue` is still evaluated before the user's bonus, which keeps the order of any side effects. The new methods are protected and virtual, so subclasses gain a place to adjust the sum or the roll, while outside code sees nothing new.

A test should pin down the number of rolls as well as the results: none when critical hits are disabled, one per target when unshared, and one in total across targets when shared. It should also cover the disabled case with the flag already true, and check that `GetChance` gives 25 for 10 plus 15 and the minimum range value when critical hits are off.

@@ -49,6 +49,29 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the critical chance including the user's critical bonus.
+		/// </summary>
+		/// <returns>The chance, not limited to a range.</returns>
+		/// <param name="user">The user.</param>
+		/// <param name="call">The data call.</param>
+		protected virtual float GetChanceWithBonus(Combatant user, DataCall call)
+		{
+			// The chance is the configured value plus the user's critical bonus, e.g. 10 + 15
+			// = 25. Nothing clamps the sum here.
+			return this.criticalChance.GetValue(call) + user.Status.GetCriticalBonus();
+		}
+		/// <summary>
+		/// Rolls the critical chance once, without checking if critical hits are enabled.
+		/// </summary>
+		/// <returns><c>true</c> if the roll is a critical hit, <c>false</c> otherwise.</returns>
+		/// <param name="user">The user.</param>
+		/// <param name="call">The data call.</param>
+		protected virtual bool RollCritical(Combatant user, DataCall call)
+		{
+			return Maki.GameSettings.CheckRandom(this.GetChanceWithBonus(user, call));
+		}
+
+		/// <summary>
 		/// returns true if the user's action is a critical hit.
 		/// </summary>
 		/// <returns><c>true</c> if its successful, <c>false</c> otherwise.</returns>
@@ -66,9 +89,7 @@
 					// ignore the isSharedCrit calculation, return it (from CheckTargetChance).
 					return isSharedCrit;
 				}
-				// The chance is the configured value plus the user's critical bonus, e.g. 10 + 15
-				// = 25. Nothing clamps the sum here.
-				return Maki.GameSettings.CheckRandom(this.criticalChance.GetValue(call) + user.Status.GetCriticalBonus());
+				return this.RollCritical(user, call);
 			}
 			return false;
 		}
@@ -81,22 +102,22 @@
 		/// <param name="isSharedCrit">If true, the shared critical chance was a hit, ignoring the chance from user and call.</param>
 		public virtual bool CheckTargetChance(Combatant user, DataCall call, bool isFirstTarget, ref bool isSharedCrit)
 		{
-			if (this.hasCritical)
+			if (this.hasCritical == false)
 			{
-				if (this.sharedChance)
-				{
-					// Only the first target rolls, and the outcome stays in isSharedCrit so later
-					// targets reuse it without rolling. The flag is only ever set to true here, so
-					// it has to start false for each use of the action.
-					if (isFirstTarget && Maki.GameSettings.CheckRandom(this.criticalChance.GetValue(call) + user.Status.GetCriticalBonus()))
-					{
-						isSharedCrit = true;
-					}
-					return isSharedCrit;
-				}
-				return Maki.GameSettings.CheckRandom(this.criticalChance.GetValue(call) + user.Status.GetCriticalBonus());
+				return false;
 			}
-			return false;
+			if (this.sharedChance == false)
+			{
+				return this.RollCritical(user, call);
+			}
+			// Only the first target rolls, and the outcome stays in isSharedCrit so later
+			// targets reuse it without rolling. The flag is only ever set to true here, so
+			// it has to start false for each use of the action.
+			if (isFirstTarget && this.RollCritical(user, call))
+			{
+				isSharedCrit = true;
+			}
+			return isSharedCrit;
 		}
 		/// <summary>
 		/// Returns the calculated chance (0 - 100).
@@ -107,7 +128,7 @@
 		public virtual float GetChance(Combatant user, DataCall targetCall)
 		{
 			// Without critical hits, the reported chance is the lowest random range value.
-			return this.hasCritical ? this.criticalChance.GetValue(targetCall) + user.Status.GetCriticalBonus() : Maki.GameSettings.minRandomRange;
+			return this.hasCritical ? this.GetChanceWithBonus(user, targetCall) : Maki.GameSettings.minRandomRange;
 		}
 		#endregion
 	}
